Contract confirmation templates can split travel and accommodation costs at the start of rehearsals only as one combined amount. Travel alone, accommodation alone, miscellaneous costs, performance fees and rehearsal fees have no such split. Costs whose date has no start appear in neither half, so the halves can fall short of the total with nothing to explain the gap.

Every cost sum should be available under its existing name followed by `prerehearsalstart`, `postrehearsalstart` or `withoutstart`, in the same number format, with the three parts together covering the total. All existing fields must keep their names and values.

The table offers six cost sums: travel, accommodation, travel and accommodation together, miscellaneous, performance fees and rehearsal fees. Only the combined one has companions that split it at the first rehearsal, named `travelandaccommodationcostssumprerehearsalstart` and `travelandaccommodationcostssumpostrehearsalstart`. Someone writing a contract text who wants travel before rehearsals on its own has no field for it, although the data needed to work it out is already being read for the combined pair.

The second weakness is in the split itself. Both `GetMaturitySumPreRehearsalStart` and `GetMaturitySumPostRehearsalStart` require `Start.HasValue`, so a matching maturity date with no start is left out of both. The comment above the first method admits that the two sums together can be less than the full sum. A reader of the finished document sees two parts and a total that do not agree, and no field reports the difference.

A small example shows it. Suppose the first rehearsal is on 10 March, and the confirmation has Travel 100 starting 3 March, Travel 40 starting 10 March, Travel 25 with no start, and Accommodation 50 starting 5 March, none cancelled. Today `travelcostssum` is 165 and `travelandaccommodationcostssum` is 215. The combined pre-rehearsal field is 150 and the post-rehearsal one is 40, which makes 190. The missing 25 is the undated travel, and the table has no entry that would say so, nor one that gives the 100 for travel alone.

With the new fields the same confirmation gives 100 for `travelcostssumprerehearsalstart`, 40 for `travelcostssumpostrehearsalstart` and 25 for `travelcostssumwithoutstart`, which add up to 165. The combined sum keeps its 150 and 40 and gains 25 under `travelandaccommodationcostssumwithoutstart`, which brings it to 215. Accommodation alone gives 50, 0 and 0.

I could put the undated costs into one of the existing halves instead, and the parts would then add up without a third field. That would change amounts that existing templates already print, and it would claim something about timing that the data does not say. A separate remainder leaves the two current figures alone and lets the author of a template decide how to word the undated part.

On the code side, following the present pattern would mean a third near-copy of the summing method. The two split methods already repeat the whole base condition on one very long line each, and differ from each other only in `<` against `>=`. A third copy would be one more place where the rules about maturity dates, cancellations and cost types could drift apart. I prefer one method that applies the shared condition once and then narrows it according to a small private enum, `RehearsalPhase`.

The short form of `GetMaturitySum`, which takes only cost types, stays and passes `RehearsalPhase.All` on. That keeps the plain field entries as they are, including `performancefeessum`, which adds two separate calls for Déplacement and Cachet. The overloads cannot be confused, because the second argument is either a cost type or a phase. For the new performance fee parts I pass both cost types in one call. A date carries a single cost type, so nothing is counted twice.

The boundary has to stay exactly where it is. A start strictly before the first rehearsal day is pre-rehearsal, and a start on that day or later is post-rehearsal, with both sides compared through `.Date` so the time of day plays no part. In the example, the Travel 40 on 10 March stays in the post-rehearsal part whatever hour it starts. Since any dated entry meets exactly one of the two comparisons and an undated entry meets neither, the three phases divide the matching dates with no overlap and no gap.

The order of checks matters as well. At present the chain through the role, the production and `GetActivitiesByPeriod` is reached only for dates that pass the base condition and have a start. I keep that by testing `HasValue` before the comparison, after the shared filter. The undated phase never asks for a rehearsal day at all, so it should also work where a production's activities are not planned yet.

What `FirstRehearsal` holds when a period has no rehearsals still has to be checked, since that is decided elsewhere. The new split fields use the same lookup as the combined pair, so they will behave as that pair does in such a case. I do not want to invent a special rule for it here, because the separate and the combined figures would then disagree for the same contract.

I considered generating the entries from a base name and a list of cost types, which would shorten the table. The explicit entries win for me, because a field name that turns up in a template can then be searched for and found as a literal, and the existing entries keep their relative order. The price is sixteen more lines of a very regular shape. The names must be unique, because `ToDictionary` throws on a duplicate when the type is first used, and building each one from an existing name plus a fixed suffix makes that easy to see.

One effect reaches beyond the values: the table gets longer, so any listing of available field names built from it will probably show the sixteen additional ones. That is wanted, since a field nobody can find is of little use. If descriptions for field names are kept somewhere else, they probably need matching texts, and that should be checked separately. All new entries use the `N2` format of their neighbours, so the parts and the total look alike on the page.

The comments need care too. The remark that the two halves can fall short of the total belongs to the method that goes away, and it should be replaced by a statement that the three phases together cover everything. I also want the boundary rule and a worked example next to the code that decides it, and a short mention of the suffixes at the top of the file and at the table.

A test should pin the March example for travel alone and for the combined sum, checking every part and that the parts add up to the total. It should include a start on the first rehearsal day with a late hour, a cancelled entry that appears in no part, and a performance fee case mixing Déplacement and Cachet. It should also confirm that the eight existing cost fields return what they return today, and that an entry without a start is summed without any rehearsal lookup.

@@ -1,6 +1,8 @@
 /*
  * Turns a contract confirmation into named text values, keyed case-insensitively under the prefix
  * "contractconfirmation.". Plain fields and cost sums come from the static FieldsLookup table.
+ * Every cost sum is also split by the first rehearsal day: the suffixes "prerehearsalstart",
+ * "postrehearsalstart" and "withoutstart" name three parts that together cover the whole sum.
  * Names that start with "contract.", "actor." or "LastTracking." go to child converters built from
  * the confirmation. InternalGetValue handles "addressee." names itself and passes any other
  * unresolved name to a converter for the contract's person. It uses an address converter that
@@ -21,11 +23,31 @@
 	public class ContractConfirmationConverter : ConverterBase<ts_DataContractConfirmation>
 	{
 		/// <summary>
+		/// Selects maturity dates by their start, seen from the first rehearsal day of the
+		/// production's activities for the role's period. Every date belongs to exactly one of the
+		/// phases other than All, so the sums of those phases add up to the sum for All.
+		/// </summary>
+		private enum RehearsalPhase
+		{
+			/// <summary>Every date, with or without a start.</summary>
+			All,
+			/// <summary>Dates that start on a day before the first rehearsal day.</summary>
+			PreRehearsalStart,
+			/// <summary>Dates that start on the first rehearsal day or later.</summary>
+			PostRehearsalStart,
+			/// <summary>Dates that have no start and so cannot be placed before or after.</summary>
+			WithoutStart
+		}
+
+		/// <summary>
 		/// ToDictionary throws on a duplicate name when the type is first used. In the
 		/// "contracttrackings" filter, an empty filter array cts lets every tracking through;
 		/// otherwise a tracking's short status name must be non-empty and appear in cts. For
 		/// example, with cts = ["OK"], trackings with statuses "OK", "" and "NEW" leave only the
 		/// "OK" one.
+		/// Each cost sum has four entries: the whole sum under its plain name, and one entry per
+		/// rehearsal phase under that name with the suffix "prerehearsalstart",
+		/// "postrehearsalstart" or "withoutstart". A new cost sum should bring all four.
 		/// </summary>
 		private static readonly Dictionary<string, IConverterField> FieldsLookup = new List<IConverterField>
 		{
@@ -34,13 +56,29 @@
 			new DynamicConverterField<ts_DataContractConfirmation>("summary", (conf, s) => conf.Summary),
 
 			new DynamicNumberConverterField<ts_DataContractConfirmation>("travelcostssum", conf => GetMaturitySum(conf, MaturityCostType.Travel), "N2"),
+			new DynamicNumberConverterField<ts_DataContractConfirmation>("travelcostssumprerehearsalstart", conf => GetMaturitySum(conf, RehearsalPhase.PreRehearsalStart, MaturityCostType.Travel), "N2"),
+			new DynamicNumberConverterField<ts_DataContractConfirmation>("travelcostssumpostrehearsalstart", conf => GetMaturitySum(conf, RehearsalPhase.PostRehearsalStart, MaturityCostType.Travel), "N2"),
+			new DynamicNumberConverterField<ts_DataContractConfirmation>("travelcostssumwithoutstart", conf => GetMaturitySum(conf, RehearsalPhase.WithoutStart, MaturityCostType.Travel), "N2"),
 			new DynamicNumberConverterField<ts_DataContractConfirmation>("accommodationcostssum", conf => GetMaturitySum(conf, MaturityCostType.Accommodation), "N2"),
+			new DynamicNumberConverterField<ts_DataContractConfirmation>("accommodationcostssumprerehearsalstart", conf => GetMaturitySum(conf, RehearsalPhase.PreRehearsalStart, MaturityCostType.Accommodation), "N2"),
+			new DynamicNumberConverterField<ts_DataContractConfirmation>("accommodationcostssumpostrehearsalstart", conf => GetMaturitySum(conf, RehearsalPhase.PostRehearsalStart, MaturityCostType.Accommodation), "N2"),
+			new DynamicNumberConverterField<ts_DataContractConfirmation>("accommodationcostssumwithoutstart", conf => GetMaturitySum(conf, RehearsalPhase.WithoutStart, MaturityCostType.Accommodation), "N2"),
 			new DynamicNumberConverterField<ts_DataContractConfirmation>("travelandaccommodationcostssum", conf => GetMaturitySum(conf, MaturityCostType.Travel, MaturityCostType.Accommodation), "N2"),
-			new DynamicNumberConverterField<ts_DataContractConfirmation>("travelandaccommodationcostssumprerehearsalstart", conf => GetMaturitySumPreRehearsalStart(conf, MaturityCostType.Travel, MaturityCostType.Accommodation), "N2"),
-			new DynamicNumberConverterField<ts_DataContractConfirmation>("travelandaccommodationcostssumpostrehearsalstart", conf => GetMaturitySumPostRehearsalStart(conf, MaturityCostType.Travel, MaturityCostType.Accommodation), "N2"),
+			new DynamicNumberConverterField<ts_DataContractConfirmation>("travelandaccommodationcostssumprerehearsalstart", conf => GetMaturitySum(conf, RehearsalPhase.PreRehearsalStart, MaturityCostType.Travel, MaturityCostType.Accommodation), "N2"),
+			new DynamicNumberConverterField<ts_DataContractConfirmation>("travelandaccommodationcostssumpostrehearsalstart", conf => GetMaturitySum(conf, RehearsalPhase.PostRehearsalStart, MaturityCostType.Travel, MaturityCostType.Accommodation), "N2"),
+			new DynamicNumberConverterField<ts_DataContractConfirmation>("travelandaccommodationcostssumwithoutstart", conf => GetMaturitySum(conf, RehearsalPhase.WithoutStart, MaturityCostType.Travel, MaturityCostType.Accommodation), "N2"),
 			new DynamicNumberConverterField<ts_DataContractConfirmation>("miscellaneouscostssum", conf => GetMaturitySum(conf, MaturityCostType.Other), "N2"),
+			new DynamicNumberConverterField<ts_DataContractConfirmation>("miscellaneouscostssumprerehearsalstart", conf => GetMaturitySum(conf, RehearsalPhase.PreRehearsalStart, MaturityCostType.Other), "N2"),
+			new DynamicNumberConverterField<ts_DataContractConfirmation>("miscellaneouscostssumpostrehearsalstart", conf => GetMaturitySum(conf, RehearsalPhase.PostRehearsalStart, MaturityCostType.Other), "N2"),
+			new DynamicNumberConverterField<ts_DataContractConfirmation>("miscellaneouscostssumwithoutstart", conf => GetMaturitySum(conf, RehearsalPhase.WithoutStart, MaturityCostType.Other), "N2"),
 			new DynamicNumberConverterField<ts_DataContractConfirmation>("performancefeessum", conf => GetMaturitySum(conf, MaturityCostType.Déplacement) + GetMaturitySum(conf, MaturityCostType.Cachet), "N2"),
+			new DynamicNumberConverterField<ts_DataContractConfirmation>("performancefeessumprerehearsalstart", conf => GetMaturitySum(conf, RehearsalPhase.PreRehearsalStart, MaturityCostType.Déplacement, MaturityCostType.Cachet), "N2"),
+			new DynamicNumberConverterField<ts_DataContractConfirmation>("performancefeessumpostrehearsalstart", conf => GetMaturitySum(conf, RehearsalPhase.PostRehearsalStart, MaturityCostType.Déplacement, MaturityCostType.Cachet), "N2"),
+			new DynamicNumberConverterField<ts_DataContractConfirmation>("performancefeessumwithoutstart", conf => GetMaturitySum(conf, RehearsalPhase.WithoutStart, MaturityCostType.Déplacement, MaturityCostType.Cachet), "N2"),
 			new DynamicNumberConverterField<ts_DataContractConfirmation>("rehearsalfeessum", conf => GetMaturitySum(conf, MaturityCostType.Répétition), "N2"),
+			new DynamicNumberConverterField<ts_DataContractConfirmation>("rehearsalfeessumprerehearsalstart", conf => GetMaturitySum(conf, RehearsalPhase.PreRehearsalStart, MaturityCostType.Répétition), "N2"),
+			new DynamicNumberConverterField<ts_DataContractConfirmation>("rehearsalfeessumpostrehearsalstart", conf => GetMaturitySum(conf, RehearsalPhase.PostRehearsalStart, MaturityCostType.Répétition), "N2"),
+			new DynamicNumberConverterField<ts_DataContractConfirmation>("rehearsalfeessumwithoutstart", conf => GetMaturitySum(conf, RehearsalPhase.WithoutStart, MaturityCostType.Répétition), "N2"),
 
 			new DynamicListConverterField<ts_DataContractConfirmation, ts_DataPersContractTracking, ContractConfirmationTrackingConverter>("contracttrackings", GetContractTrackings, (e, f) => GetContractTrackingConverter(e, f), (t, cts) => cts.Length == 0 || !string.IsNullOrEmpty(t.ContractTrackingStatus.NameShort) && cts.Contains(t.ContractTrackingStatus.NameShort))
 		}.ToDictionary(a => a.Name, StringComparer.OrdinalIgnoreCase);
@@ -89,31 +127,38 @@
 		/// </summary>
 		private static double GetMaturitySum(ts_DataContractConfirmation confirmation, params MaturityCostType[] cost)
 		{
-			return confirmation.ContractDateConfirmations
-				.Where(i => i.ContractDate.IsMaturityDate && !i.IsCancellation && i.ContractDate.MaturityCostType.HasValue && i.ContractDate.MaturityCostType.Value.EqualsAny(cost))
-				.Sum(c => c.ContractDate.MaturityAmount);
-		}
-		/// <summary>
-		/// Adds a condition to the GetMaturitySum filter: the date must have a start whose calendar
-		/// day falls strictly before the first rehearsal day of the production's activities for the
-		/// role's period. Dates with no start count in neither this sum nor the post-rehearsal one,
-		/// so the two sums together can be less than GetMaturitySum.
-		/// </summary>
-		private static double GetMaturitySumPreRehearsalStart(ts_DataContractConfirmation confirmation, params MaturityCostType[] cost)
-		{
-			return confirmation.ContractDateConfirmations
-				.Where(i => i.ContractDate.IsMaturityDate && !i.IsCancellation && i.ContractDate.MaturityCostType.HasValue && i.ContractDate.MaturityCostType.Value.EqualsAny(cost) && (i.ContractDate.Start.HasValue && i.ContractDate.Start.Value.Date < i.ContractDate.ContractRole.Role.Production.GetActivitiesByPeriod(i.ContractDate.ContractRole.Period).FirstRehearsal.Date))
-				.Sum(c => c.ContractDate.MaturityAmount);
-		}
-		/// <summary>
-		/// Uses &gt;=, so a date that starts on the first rehearsal day counts here and not in the
-		/// pre-rehearsal sum.
-		/// </summary>
-		private static double GetMaturitySumPostRehearsalStart(ts_DataContractConfirmation confirmation, params MaturityCostType[] cost)
-		{
-			return confirmation.ContractDateConfirmations
-				.Where(i => i.ContractDate.IsMaturityDate && !i.IsCancellation && i.ContractDate.MaturityCostType.HasValue && i.ContractDate.MaturityCostType.Value.EqualsAny(cost) && (i.ContractDate.Start.HasValue && i.ContractDate.Start.Value.Date >= i.ContractDate.ContractRole.Role.Production.GetActivitiesByPeriod(i.ContractDate.ContractRole.Period).FirstRehearsal.Date))
-				.Sum(c => c.ContractDate.MaturityAmount);
+			return GetMaturitySum(confirmation, RehearsalPhase.All, cost);
+		}
+		/// <summary>
+		/// Narrows the sum to one rehearsal phase. Starts are compared by calendar day, and a date
+		/// that starts on the first rehearsal day counts as post-rehearsal. For example, with the
+		/// first rehearsal on 10 March, Travel 100 on 3 March, Travel 40 on 10 March and Travel 25
+		/// with no start give 100 before, 40 after, 25 without start and 165 for All.
+		/// </summary>
+		private static double GetMaturitySum(ts_DataContractConfirmation confirmation, RehearsalPhase phase, params MaturityCostType[] cost)
+		{
+			var dates = confirmation.ContractDateConfirmations
+				.Where(i => i.ContractDate.IsMaturityDate && !i.IsCancellation && i.ContractDate.MaturityCostType.HasValue && i.ContractDate.MaturityCostType.Value.EqualsAny(cost));
+
+			// The first rehearsal is looked up only for dates that have a start.
+			switch (phase)
+			{
+				case RehearsalPhase.All:
+					break;
+				case RehearsalPhase.PreRehearsalStart:
+					dates = dates.Where(i => i.ContractDate.Start.HasValue && i.ContractDate.Start.Value.Date < i.ContractDate.ContractRole.Role.Production.GetActivitiesByPeriod(i.ContractDate.ContractRole.Period).FirstRehearsal.Date);
+					break;
+				case RehearsalPhase.PostRehearsalStart:
+					dates = dates.Where(i => i.ContractDate.Start.HasValue && i.ContractDate.Start.Value.Date >= i.ContractDate.ContractRole.Role.Production.GetActivitiesByPeriod(i.ContractDate.ContractRole.Period).FirstRehearsal.Date);
+					break;
+				case RehearsalPhase.WithoutStart:
+					dates = dates.Where(i => !i.ContractDate.Start.HasValue);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(phase), phase, null);
+			}
+
+			return dates.Sum(c => c.ContractDate.MaturityAmount);
 		}
 		private static IConverter GetContractConverter(ts_DataContractConfirmation data)
 		{
